The photo folder import only picks up files ending in .jpg, so a valid photo saved as 42.jpeg is left out without a word. It should be listed and checked like any other. When a folder holds more than one usable photo for the same enroll ID, only one should be offered for upload, the .jpg first, and the other should stay in the list with a text naming the file used instead. Folders with only .jpg files should read as they do today.

ReadFolder enumerates the folder with the single pattern "*.jpg". A file called 42.jpeg never reaches the checks that follow, so it gets no row and no reason. That is odd next to how the rest works: a .jpg whose content is wrong is at least listed with a NotJpeg verdict, while a perfectly good image with the other common extension simply vanishes. The extension is the only thing in the way, because the enroll id comes from the name without its extension and the image test goes by the file itself.

Adding a second enumeration for "*.jpeg" before the sort solves that, but it opens a new case. Within one folder, a .jpg name normally gives each enroll id once; with two extensions, 42.jpg and 42.jpeg can both be Ready. PhotoRow ticks every candidate whose CanUpload is true, so both would start checked, and which photo ends up on the device would probably depend on upload order. I want that settled here, where the candidates are built.

I could drop the second file during enumeration, but then a file goes missing silently again, which is the complaint I am starting from. Dropping it by name alone would also be wrong when 42.jpg is too large and 42.jpeg is fine. So I decide after the checks: among the candidates that passed, each enroll id keeps one, with .jpg preferred, and any other carries the name of the file that is offered instead. CanUpload turns false for it and CheckText says why. PhotoRow reads both of those, so it needs no change of its own.

Check itself stays Ready for such a file, since nothing is wrong with the image; a new PhotoCheck value would mean touching a type outside this record. The price is that code comparing Check directly, rather than asking CanUpload, would still count the file as ready. That is worth a quick search for. The extra information is an init property that defaults to null, so the positional constructor keeps its shape.

Two details follow from repeated ids. The list passed to GetUsers could now contain 42 twice, and if the store answered with that user twice, ToDictionary would throw on the duplicate key, so the ids have to be made distinct first. The ordering remains by path ignoring case, which puts 42.jpeg just above 42.jpg; the preference therefore cannot lean on list order and has to look at the extension.

Take a folder with only a valid, small 42.jpeg: today the result is empty, afterwards it is one candidate with EnrollId "42" and the text "Ready". With a valid 42.jpg beside it, today gives one row; afterwards there are two, 42.jpg ready and 42.jpeg reading "42.jpg is offered for this enroll ID instead" with CanUpload false. Tests should pin both, plus the pair where 42.jpg exceeds the buffer and 42.jpeg is the one offered, and a .jpg-only folder whose candidates all have a null SupersededBy.

@@ -4,7 +4,7 @@
 namespace Belsania.Data.Photos;
 
 /// <summary>
-/// A photo file named after the enroll id it belongs to (<c>42.jpg</c>), checked before it is
+/// A photo file named after the enroll id it belongs to (<c>42.jpg</c> or <c>42.jpeg</c>), checked before it is
 /// offered for upload.
 /// </summary>
 public sealed record PhotoCandidate(string Path, string FileName, string? EnrollId, string? UserName, long Size, PhotoCheck Check)
@@ -15,29 +15,47 @@
 
     public string CheckText => Check switch
     {
+        PhotoCheck.Ready when SupersededBy is not null => $"{SupersededBy} is offered for this enroll ID instead",
         PhotoCheck.Ready => "Ready",
         PhotoCheck.NameNotEnrollId => "The file name is not an enroll ID",
         PhotoCheck.NotJpeg => "Not a JPEG image",
         _ => $"Larger than the device's {TemplateSizes.FkBuffer:N0}-byte photo buffer",
     };
 
-    public bool CanUpload => Check == PhotoCheck.Ready;
+    /// <summary>
+    /// The name of the file offered in place of this one, when the folder holds more than one
+    /// usable photo for the same enroll id; otherwise null.
+    /// </summary>
+    public string? SupersededBy { get; init; }
 
-    /// <summary>The folder's <c>*.jpg</c> files by name, with the stored user's name where there is one.</summary>
+    public bool CanUpload => Check == PhotoCheck.Ready && SupersededBy is null;
+
+    /// <summary>
+    /// The folder's <c>*.jpg</c> and <c>*.jpeg</c> files by name, with the stored user's name where
+    /// there is one. At most one file per enroll id can be uploaded.
+    /// </summary>
     public static IReadOnlyList<PhotoCandidate> ReadFolder(string folder, EnrollmentRepository store)
     {
-        var files = Directory.EnumerateFiles(folder, "*.jpg").Order(StringComparer.OrdinalIgnoreCase)
+        var files = Directory.EnumerateFiles(folder, "*.jpg")
+            .Concat(Directory.EnumerateFiles(folder, "*.jpeg"))
+            .Order(StringComparer.OrdinalIgnoreCase)
             .Select(path => (Path: path, Name: System.IO.Path.GetFileNameWithoutExtension(path)))
             .Select(f => (f.Path, EnrollId: f.Name.Length > 0 && f.Name.All(char.IsAsciiDigit) ? f.Name : null, Size: new FileInfo(f.Path).Length))
             .ToList();
         // The store is asked once for every named user, not once a file.
-        var names = store.GetUsers(files.Where(f => f.EnrollId is not null).Select(f => f.EnrollId!)).ToDictionary(u => u.EnrollId, u => u.Name);
-        return files.Select(f => new PhotoCandidate(f.Path, System.IO.Path.GetFileName(f.Path), f.EnrollId,
+        var names = store.GetUsers(files.Where(f => f.EnrollId is not null).Select(f => f.EnrollId!).Distinct()).ToDictionary(u => u.EnrollId, u => u.Name);
+        var photos = files.Select(f => new PhotoCandidate(f.Path, System.IO.Path.GetFileName(f.Path), f.EnrollId,
             f.EnrollId is null ? null : names.GetValueOrDefault(f.EnrollId), f.Size,
             f.EnrollId is null ? PhotoCheck.NameNotEnrollId
                 : !IsJpeg(f.Path) ? PhotoCheck.NotJpeg
                 : f.Size > TemplateSizes.FkBuffer ? PhotoCheck.TooLarge
                 : PhotoCheck.Ready)).ToList();
+        // One photo per enroll id: the first that passed the checks, a .jpg before a .jpeg.
+        var offered = photos.Where(p => p.CanUpload).GroupBy(p => p.EnrollId!)
+            .ToDictionary(g => g.Key, g => g.OrderBy(p => p.FileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)).First().FileName);
+        return photos.Select(p => p.CanUpload && offered[p.EnrollId!] != p.FileName
+            ? p with { SupersededBy = offered[p.EnrollId!] }
+            : p).ToList();
     }
 
     /// <summary>A JPEG starts with the SOI marker FF D8 FF.</summary>
